Posting material issues does not always tell the caller what went wrong. If preparing the temp tables fails, the single-item, whole-order and SE postings throw, although a failure in the posting procedure itself comes back as an unsuccessful response with a message. The single-item posting also passes on only the first problem the procedure reports, so a user fixes one and then meets the next. Any failure during these three postings should come back in the response, and the single-item error text should carry every reported message, in order, one per line. A lone message must read as it does today.

The three posting methods, ConfirmIssueMat, ConfirmIssueMatMass and ConfirmIssueMatMassSE, share one shape. Each creates a response that starts as successful, takes the context's connection, asks StockProceduresHelper for a script that builds the temp tables, flattens that script, runs it, and only then enters a try block and calls the posting procedure. The comment at the top of the file promises that errors the procedures report, and exceptions from the procedure call, come back as Success = false with messages instead of being thrown.

The promise stops one step too early. Two of the steps before the try talk to the same database as the procedure call: GetScript is given the connection, and ExecuteSqlQueryScript runs on it. A dropped connection, a timeout or a missing permission is as likely there as one statement later. Yet the outcome differs completely: the same fault yields a tidy response if it strikes the procedure and an unhandled exception if it strikes the preparation. Nothing in the response type tells a caller to expect that split.

Take ConfirmIssueMat with an item whose AcKey and AnNo are perfectly valid, and suppose running the script raises an exception with the message "Timeout expired". Under the present lines the try has not been entered, so the exception leaves the method and no WorkOrderItemCreateResponse is returned at all. Under the new lines the script runs inside the try, so the existing catch takes the exception and the caller receives Success = false with Error equal to "Timeout expired".

The second gap is in how ConfirmIssueMat treats the rows the procedure returns. Any row counts as a failure, but the code then reads res.FirstOrDefault().Error and drops the rest. If the procedure returns two rows with "Quantity too large" and "Warehouse is locked", the response says only "Quantity too large". The user corrects the quantity, posts again and learns about the warehouse on the second attempt. With the new line Error holds both texts in that order, separated by a line break.

For the first gap the cause is simply where the try begins, so the cure is to begin it earlier. I move the connection lookup, the script request, the flattening and the execution inside the try that already exists in each method. A second try around the preparation would need its own catch with the same body, three times over, and the two could drift apart. One block per method with one handler keeps the rule easy to state: once the posting has started, failures go into the response.

I also consider pulling the four preparation steps into a shared private method, since they repeat. It would shorten the file, but it would not fix anything by itself, because the call would still have to sit inside the try. The temp table lists differ per method and have to stay exactly as they are, so I keep them in place, wrap the long GetScript call over several lines now that it is indented further, and leave the flattening untouched.

For the second gap, the response has a single Error text, so I cannot hand back a list without changing a contract type that other code depends on. Joining the messages keeps the contract as it is. I choose Environment.NewLine as the separator because the messages are probably full sentences that contain commas and semicolons of their own, and the class already uses that value. With exactly one row string.Join returns the message unchanged, so the common case reads the same as before.

There is a small edge in the join. If a returned row carries a null Error, string.Join treats it as empty text, so a single such row gives an empty string where today it gives null. Success is false in both cases, and that is the flag a caller should test. I do not filter out empty messages, because a blank line at least hints that the procedure returned a row without explaining it.

For the whole-order postings the preparation failure has a natural place to go. Both responses are created with an empty Errors list, so the message from the failed script ends up there just as one from the procedure call does. For an acKey whose script step fails with "Timeout expired", today's ConfirmIssueMatMass throws; afterwards it returns Success = false and that text in Errors. The procedure is not called in that case, under either version, since the failing step comes before it.

The visible cost is that a caller or a global handler which relies on the exception from the preparation will no longer see it. I think that is the right trade, because such a caller already has to check Success for every failure of the procedure itself. It still has to be checked whether anything outside the class logs these exceptions and would want the message from the response instead. The method signatures and the way the manager is constructed stay as they are, so existing callers compile unchanged.

Reading materials is a different case, and I deliberately leave it alone. GetWOMaterials returns a query rather than a response, so it has nowhere to put a message, and swallowing a failed preparation there would make a broken database look like an order without materials. The header comment therefore has to become more precise: the new promise covers the posting methods, and it says outright that GetWOMaterials still throws when its script step fails. The summary on ConfirmIssueMat needs the same care, since it names only the procedure as a source of failure.

Tests should pin down each posting method with a script step that throws: no exception escapes, Success is false, the message is in the response, and the procedure is never called. For ConfirmIssueMat, a procedure that returns two rows should give both messages in order, one row should give exactly its own text, and no rows should leave Success true with no error set. A preparation that succeeds followed by a procedure that throws should still produce the same response as today, which shows that the wider try has not disturbed the path that already worked.

@@ -3,9 +3,10 @@
  * Context. The read methods return EF Core queries or SpCall results and do not change anything.
  * Each method that calls a material stored procedure first asks StockProceduresHelper for a script
  * built from a semicolon-separated list of temp table names. It runs that script on the context's
- * own connection and only then calls the procedure. Errors that the posting procedures report, and
- * exceptions from the procedure call, come back as Success = false with messages instead of being
- * thrown.
+ * own connection and only then calls the procedure. In the posting methods, errors that the
+ * procedures report, and exceptions from the script step or the procedure call, come back as
+ * Success = false with messages instead of being thrown. GetWOMaterials has no response to carry a
+ * message, so it still throws when its script step fails.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -130,20 +131,28 @@
 
     /// <summary>
     /// Posts one item's quantity, scrap and waste from the warehouse in data.Issuer. The response
-    /// stays successful unless the procedure returns rows or throws.
+    /// stays successful unless the temp tables cannot be prepared, or the procedure returns rows or
+    /// throws. Error then holds the exception message or the messages of all returned rows.
     /// </summary>
     public LanreVex.WebApi.Contracts.WorkOrderItemCreateResponse ConfirmIssueMat(
         LanreVex.WebApi.Contracts.PaWoExItem data, int userId)
     {
         var result = new LanreVex.WebApi.Contracts.WorkOrderItemCreateResponse(){Success = true};
         
-        var connection = this.Context.Database.GetDbConnection();
-        var table_script = StockProceduresHelper.GetScript(connection, "ppa_temp_tables_create_text", "lHF_WOExMateTemp;lHF_WOExDeptTemp;lHF_WOExtSideProducts;lHF_WOExMate;lHF_WOExMateS;lHF_WOList;lHF_WOExError;lHF_WOExProd;lHF_WOExProdNeg", 0);
-        
-        table_script = table_script.Replace(Environment.NewLine, string.Empty).Replace("\t", string.Empty);
-        StockProceduresHelper.ExecuteSqlQueryScript(connection, table_script);
-        try
-        {
+        try
+        {
+            // The temp tables are prepared inside the try, so a failure here is reported in the
+            // response just like a failure of the procedure.
+            var connection = this.Context.Database.GetDbConnection();
+            var table_script = StockProceduresHelper.GetScript(
+                connection,
+                "ppa_temp_tables_create_text",
+                "lHF_WOExMateTemp;lHF_WOExDeptTemp;lHF_WOExtSideProducts;lHF_WOExMate;lHF_WOExMateS;lHF_WOList;lHF_WOExError;lHF_WOExProd;lHF_WOExProdNeg",
+                0);
+
+            table_script = table_script.Replace(Environment.NewLine, string.Empty).Replace("\t", string.Empty);
+            StockProceduresHelper.ExecuteSqlQueryScript(connection, table_script);
+
             var res = SpCall.WithContext(this.Context)
                 .WithParameter("@p_cKey", data.AcKey)
                 .WithParameter("@p_nNo", data.AnNo)
@@ -154,12 +163,12 @@
                 .WithSpName("pRW_WOPostWriteMatePrep")
                 .Execute<SpExecResult>();
         
-            // Any row the procedure returns counts as a failure, and only the first row's Error is
-            // reported.
+            // Any row the procedure returns counts as a failure. The response has a single Error
+            // text, so the messages of all rows are joined in the order returned, one per line.
             if (res.IsNonEmpty())
             {
                 result.Success = false;
-                result.Error = res.FirstOrDefault().Error;
+                result.Error = string.Join(Environment.NewLine, res.Select(x => x.Error));
             }
         }
         catch (Exception ex)
@@ -183,14 +192,20 @@
     {
         var result = new LanreVex.WebApi.Contracts.GenericResponse(){Success = true, Errors = new List<string>() };
         
-        var connection = this.Context.Database.GetDbConnection();
-        var table_script = StockProceduresHelper.GetScript(connection, "ppa_temp_tables_create_text", "lHF_WOExMateTemp;lHF_WOExDeptTemp;lHF_WOExtSideProducts;lHF_WOExError;lHF_WOExMate;lHF_WOLIst;lHF_WOExProd", 0);
-        
-        table_script = table_script.Replace(Environment.NewLine, string.Empty).Replace("\t", string.Empty);
-        StockProceduresHelper.ExecuteSqlQueryScript(connection, table_script);
-        
-        try
-        {
+        try
+        {
+            // Inside the try for the same reason as in ConfirmIssueMat: a failed preparation is
+            // reported in Errors.
+            var connection = this.Context.Database.GetDbConnection();
+            var table_script = StockProceduresHelper.GetScript(
+                connection,
+                "ppa_temp_tables_create_text",
+                "lHF_WOExMateTemp;lHF_WOExDeptTemp;lHF_WOExtSideProducts;lHF_WOExError;lHF_WOExMate;lHF_WOLIst;lHF_WOExProd",
+                0);
+
+            table_script = table_script.Replace(Environment.NewLine, string.Empty).Replace("\t", string.Empty);
+            StockProceduresHelper.ExecuteSqlQueryScript(connection, table_script);
+
             var res = SpCall.WithContext(this.Context)
                 .WithParameter("@p_cKey", acKey)
                 .WithSpName("pRW_WOPostWriteMatePrepMass")
@@ -224,13 +239,20 @@
         var result = new LanreVex.WebApi.Contracts.GenericResponse() { Success = true, Errors = new List<string>() };
         result.Success = true;
         
-        var connection = this.Context.Database.GetDbConnection();
-        var table_script = StockProceduresHelper.GetScript(connection, "ppa_temp_tables_create_text", "lHF_WOExItemSETemp;lHF_WOExKey;lHF_WOExError;", 0);
-        
-        table_script = table_script.Replace(Environment.NewLine, string.Empty).Replace("\t", string.Empty);
-        StockProceduresHelper.ExecuteSqlQueryScript(connection, table_script);
-        try
-        {
+        try
+        {
+            // Inside the try for the same reason as in ConfirmIssueMat: a failed preparation is
+            // reported in Errors.
+            var connection = this.Context.Database.GetDbConnection();
+            var table_script = StockProceduresHelper.GetScript(
+                connection,
+                "ppa_temp_tables_create_text",
+                "lHF_WOExItemSETemp;lHF_WOExKey;lHF_WOExError;",
+                0);
+
+            table_script = table_script.Replace(Environment.NewLine, string.Empty).Replace("\t", string.Empty);
+            StockProceduresHelper.ExecuteSqlQueryScript(connection, table_script);
+
             var res = SpCall.WithContext(this.Context)
                 .WithParameter("@p_cKey", acKey)
                 .WithSpName("pRW_WOPostWriteSEPrepMass")
